On machines whose regional settings use a decimal comma, fractional numbers come out as 1,5, so the JSON is broken, or arrays silently gain elements. Numbers, dates and other culture-formatted values should be written in the same culture-independent form everywhere, so the output can be read back.

Any value that is not a string, char, bool or collection ends up in a plain ToString() call, both for array elements and for single fields. For a double or decimal that call follows the current thread culture, while JSON only accepts a point as the decimal separator. The comma is also the character that separates elements and fields, so the damage is not merely cosmetic.

Take the German culture. A field ratio holding 1.5 gives "ratio":1,5 today, which a parser rejects. An array holding 1.5 and 2 is worse: its body becomes 1,5,2, which parses without complaint as three numbers. With invariant formatting the field becomes "ratio":1.5 and the array body 1.5,2, whatever the machine is set to. The logger keeps its data in a JSONData and saves it through WriteToFile, so its files probably depend on regional settings in the same way.

I want one helper used by both branches, so that arrays and single fields cannot drift apart. It asks for IFormattable and passes the invariant culture, falling back to ToString() for everything else. Listing only double, float and decimal would miss integers, whose negative sign can also come from the culture. Convert.ToString with a culture looks shorter, but it turns null into an empty string, and a null value would then yield a field with nothing after the colon. With the helper, null still fails on the ToString() call as it does now. Switching the thread culture during the write would reach further than this problem needs.

Dates are IFormattable too, so their text becomes the invariant form; they stay unquoted, and making them proper JSON strings is a separate question. Enums keep their names, and integers look the same under ordinary cultures. NaN and infinity still have no valid JSON form. A test should set a decimal-comma culture, then check a fractional field, a mixed array such as 1.5 and 2, and a negative number, and compare the result with that under the invariant culture.

@@ -1,5 +1,7 @@
 namespace C1.Util
 {
+	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Collections;
@@ -78,7 +80,7 @@
 					else
 						j++;
 					// Elements use the same rules as scalar values: strings and chars quoted,
-					// bools lowered, others by ToString.
+					// bools lowered, others by ValueToString.
 					if (value is string || value is char)
 					{
 						sb.Append("\"" + value.ToString() + "\"");
@@ -91,7 +93,7 @@
 					}
 					else
 					{
-						sb.Append(value.ToString());
+						sb.Append(ValueToString(value));
 					}
 				}
 				sb.Append("]");
@@ -107,9 +109,19 @@
 			{
 				return string.Format("\"{0}\":{1}", item.Key, item.Value.ToString().ToLower());
 			}
-			// Numbers and other values use their ToString output, so they depend on the current
-			// culture's formatting.
-			return string.Format("\"{0}\":{1}", item.Key, item.Value.ToString());
+			return string.Format("\"{0}\":{1}", item.Key, ValueToString(item.Value));
+		}
+
+		/// <summary>
+		/// Converts a number or other unquoted value to text, independent of the current culture.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			// JSON needs a point as decimal separator; a comma would split the value in two.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 	}
 	#endregion
